When someone books a new slot on the appointment book, only its start is compared with the employee's working hours. A slot that starts just before closing and runs well past it goes through silently, as does one that starts exactly at closing. Nothing at this step mentions that the slot runs over the employee's time off or another booking.

Check the whole slot against all three and ask once, listing the clashing times. No-shows should not count as clashes. If a saved booking differs from what was opened and now overlaps something, tell the user after saving.

The check in front of a new booking looks at one instant. It finds the employee's entry in _employeeWorkTimes and tests whether app.Start lies between StartTime and EndTime, both inclusive. app.End is never read there. That is the cause of the first gap: the code asks whether the employee is at work when the booking begins, although a booking occupies a stretch of time.

Take an entry with EndTime at 18:00 and a new slot from 17:45 to 18:45. The present condition holds, because 17:45 is not after 18:00, so the empty branch runs and no question appears. A slot from 18:00 to 18:15 passes too, since the upper bound is inclusive. I want the condition to be that StartTime is at or before the start and the end is at or before EndTime. Then both slots lead to the question, while 17:45 to 18:00 still passes without one.

The second gap is that this step considers nothing but working hours. The scheduler storage holds appointments with a resource, a start, an end and a StatusApp custom field, and time off is marked there with the value "offline". So what is needed to notice that a slot runs across a break or another customer is already at hand. A dragged selection can easily cover such a stretch, and the person at the desk should hear about it before choosing a customer.

I keep this as a confirmation and do not turn it into a refusal. The working-hours case already lets the user say yes and carry on, and double booking can be deliberate, for instance when one service leaves the employee free for a while. Refusing would take away something that works today. Answering no keeps its present effect: Handled is set, the result is Abort and the handler returns.

Showing separate dialogs for hours, time off and bookings would be simpler to bolt on, but a late slot over a break would then raise several prompts in a row. One question with all the objections is easier to answer. When working hours are the only objection, the text is exactly the localized one used today. When there are clashes, each gets its own line with its times, followed by a closing question. Those new words are plain English literals, like the "No Show" and "Note: " texts the form already has, because adding localized entries means touching resources elsewhere.

For overlaps I use strict comparisons: an existing item clashes only if it starts before the slot ends and the slot starts before the item ends. Back-to-back bookings must stay silent, or the prompt would appear on nearly every busy day. I apply this test myself after asking the storage for the interval, because I do not want the result to depend on whether the library counts touching edges as an intersection.

With time off from 14:00 to 15:00, a new slot from 13:30 to 14:15 inside working hours opens the flow silently today. With the wider check the user reads "Time off: 02:00 PM - 03:00 PM" under an English culture, then the closing question. A slot from 13:30 to 14:00 raises nothing, because 14:00 is not before 14:00. If another booking from 13:45 to 14:00 exists as well, it is listed first, since I sort the clashes by start.

Bookings tagged "No Show" should not count, as that customer is not taking up the employee's time. The tags are written into StatusApp as a comma-separated string, so I look for the tag inside it, while "offline" is compared as the whole value, the way the handler's time-off check is described. The reload presumably fills StatusApp with the same tags; if it did not, the worst outcome is a no-show being listed in a question the user can accept.

The check before the form is not enough by itself. A new slot has the length of whatever was selected in the view, and the form probably stretches it once services are chosen. A slot from 14:00 to 14:15 may be free, yet be saved as 14:00 to 15:00 over a booking at 14:30. So I remember the employee, start and end that were opened, and compare each returned appointment with them once the form is confirmed.

That second look has to come after the loop over the returned appointments has finished. According to the header, the loop removes the scheduler copy of each one, so by then no returned booking can clash with its own old copy. The newly built objects are not in storage at that point as far as I can tell, so two bookings returned together are not compared with each other. I accept that, because the user has just entered them side by side in one form.

By then the records are saved, so asking would be misleading. The user gets a notice, shown after ReLoadAppointment, LoadTurn and Sync, with the refreshed view already behind it. A booking returned with the same employee and times as were opened is skipped, so nobody is told twice about an overlap they have just accepted. Other appointments returned along with it are checked every time, since they differ from the opened one. One without an employee yields no clashes.

I leave working hours out of the second look on purpose. The bounds are compared directly with full date and time values, so they probably belong to the day on display, and a booking moved to next week would be reported as out of hours for the wrong reason. The localized text is probably worded as a question as well, which does not suit a notice. Clash detection has a milder limit: it only sees what the storage has loaded, so a booking moved to another day may go unreported.

The opened appointment can be null when the form is created, if an existing booking was chosen that storage does not hold. Reading its times unguarded would throw before the form gets a chance to deal with it, so I fall back to employee 0 and the minimum date. Such a booking then never matches and is simply checked. The main forms create frmAppointment without arguments, and that does not change, because everything I add is private to the class.

A test should pin the bounds first: ending exactly at closing is silent, ending a quarter of an hour later asks, and starting at closing asks. Then back-to-back against overlapping bookings, time off against a booking, a no-show that is ignored, and no work-time entry at all, which still skips the hours check. For the saved side, an unchanged booking must give no notice and a lengthened one over a neighbour must give exactly one.

@@ -1,12 +1,15 @@
 /*
  * Intercepts the scheduler's appointment edit request and runs the application's own flow in place
  * of the built-in form. A slot without a positive employee resource is refused, and one whose
- * StatusApp field is "offline" is passed to TimeOff. For a new slot it checks the employee's
- * working hours, asks the user to pick or add a customer, and lets them deal with that customer's
+ * StatusApp field is "offline" is passed to TimeOff. For a new slot it checks the whole slot
+ * against the employee's working hours, time off and other bookings, asks the user to pick or add
+ * a customer, and lets them deal with that customer's
  * upcoming appointments before CustomAppointmentForm opens. When that form is confirmed, each
  * appointment it returns has its scheduler copy removed and a new appointment object built with
  * labels, subject and custom fields; when it is cancelled, a customer added during this flow is
- * deleted again. Either way the appointments, turns and sync are then reloaded.
+ * deleted again. Either way the appointments, turns and sync are then reloaded. A saved booking
+ * that differs from what was opened is checked for clashes once more, and the user is told about
+ * any after the reload.
  */
 using DevExpress.XtraScheduler;
 using System;
@@ -51,33 +54,13 @@
                 else
                 {
                     // An empty Id means a new slot is being created rather than an existing
-                    // appointment opened; only then are working hours checked.
-                    if (app.Id.GetString().IsEmpty())
+                    // appointment opened; only then must the slot be free or confirmed. Answering
+                    // no aborts, yes falls through to customer selection.
+                    if (app.Id.GetString().IsEmpty() && !ConfirmNewSlot(employeeId, app.Start, app.End))
                     {
-                        // Take(1) before SingleOrDefault keeps duplicate work-time entries for the
-                        // same employee from throwing; no entry at all skips the check.
-                        var employeeWorkTime = _employeeWorkTimes.Where(i => i.Id.Equals((int)app.ResourceId)).Take(1).SingleOrDefault();
-                        if (employeeWorkTime != null)
-                        {
-                            // Both bounds are inclusive: with EndTime at 18:00, a start at 18:00
-                            // passes silently while 18:15 triggers the prompt.
-                            if (employeeWorkTime.StartTime <= app.Start && app.Start <= employeeWorkTime.EndTime)
-                            {
-                            }
-                            else
-                            {
-                                // Outside working hours the user must confirm; answering no
-                                // aborts, yes falls through to customer selection.
-                                var f = new frmYesNo(LanviRix.Localization.Lang.appointment_out_of_worktime, "");
-                                f.ShowDialog();
-                                if (!f._IsOK)
-                                {
-                                    e.Handled = true;
-                                    e.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                                    return;
-                                }
-                            }
-                        }
+                        e.Handled = true;
+                        e.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                        return;
                     }
                     // Stays 0 when an existing appointment is opened, and that 0 is what
                     // CustomAppointmentForm receives.
@@ -149,6 +132,14 @@
                             }
                         }
                     }
+                    // The form can change the employee or the times, so what was opened is
+                    // remembered and compared after saving. app is null here when the existing
+                    // appointment chosen above is not in storage.
+                    int openedEmployeeId = app != null ? app.ResourceId.GetString().ToInt() : 0;
+                    var openedStart = app != null ? app.Start : System.DateTime.MinValue;
+                    var openedEnd = app != null ? app.End : System.DateTime.MinValue;
+                    var savedClashes = new List<string>();
+
                     var f1 = new CustomAppointmentForm(app, customerId);
                     // The undo list is handed to the form and copied back from it only when the
                     // form ends with _isOK.
@@ -317,8 +308,25 @@
                                 itemApp.CustomFields["Services"] = services.ToList();
                                 itemApp.CustomFields["Details"] = newAp.AppointmentDetails.ToList();
                                 // The tags are stored comma-separated; this field is the one the
-                                // "offline" check at the top reads.
+                                // "offline" check at the top and GetSlotClashes read.
                                 itemApp.CustomFields["StatusApp"] = string.Join(", ", statusApp);
+                            }
+
+                            // Runs after the loop above, when no old storage copy of a returned
+                            // appointment is left for it to clash with.
+                            foreach (var newAp in newEvent)
+                            {
+                                int savedEmployeeId = newAp.EmployeeID.HasValue ? newAp.EmployeeID.Value : 0;
+                                if (savedEmployeeId == openedEmployeeId && newAp.StartDate == openedStart && newAp.EndDate == openedEnd)
+                                {
+                                    continue;
+                                }
+
+                                var clashes = GetSlotClashes(savedEmployeeId, newAp.StartDate, newAp.EndDate);
+                                if (clashes.Count > 0)
+                                {
+                                    savedClashes.Add(string.Format("Saved {0:hh:mm ttt} - {1:hh:mm ttt} overlaps:\n{2}", newAp.StartDate, newAp.EndDate, string.Join("\n", clashes)));
+                                }
                             }
                         }
                         else
@@ -347,6 +355,12 @@
                         ReLoadAppointment();
                         LoadTurn();
                         Sync();
+
+                        // The bookings are already saved, so this is a notice and not a question.
+                        if (savedClashes.Count > 0)
+                        {
+                            new frmOK(string.Join("\n\n", savedClashes), "").ShowDialog();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -376,6 +390,93 @@
 
         #endregion Define Controllers' Event
 
+        #region Slot Checks
+
+        /// <summary>
+        /// Puts every objection to a new slot into one question. Returns true when there is no
+        /// objection or the user chooses to go on.
+        /// </summary>
+        private bool ConfirmNewSlot(int employeeId, System.DateTime start, System.DateTime end)
+        {
+            var lines = new List<string>();
+            if (IsOutOfWorkTime(employeeId, start, end))
+            {
+                lines.Add(LanviRix.Localization.Lang.appointment_out_of_worktime);
+            }
+
+            var clashes = GetSlotClashes(employeeId, start, end);
+            if (clashes.Count > 0)
+            {
+                lines.AddRange(clashes);
+                lines.Add("Do you want to continue?");
+            }
+
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            var f = new frmYesNo(string.Join("\n", lines), "");
+            f.ShowDialog();
+            return f._IsOK;
+        }
+
+        /// <summary>
+        /// The whole slot must lie within working hours: with EndTime at 18:00, a slot ending at
+        /// 18:00 is fine while one ending at 18:15 is not.
+        /// </summary>
+        private bool IsOutOfWorkTime(int employeeId, System.DateTime start, System.DateTime end)
+        {
+            // Take(1) before SingleOrDefault keeps duplicate work-time entries for the same
+            // employee from throwing; no entry at all skips the check.
+            var employeeWorkTime = _employeeWorkTimes.Where(i => i.Id.Equals(employeeId)).Take(1).SingleOrDefault();
+            if (employeeWorkTime == null)
+            {
+                return false;
+            }
+
+            return !(employeeWorkTime.StartTime <= start && end <= employeeWorkTime.EndTime);
+        }
+
+        /// <summary>
+        /// Describes the employee's time off and bookings in scheduler storage that overlap the
+        /// given times, one line each, earliest first.
+        /// </summary>
+        private List<string> GetSlotClashes(int employeeId, System.DateTime start, System.DateTime end)
+        {
+            var clashes = new List<string>();
+            if (employeeId <= 0)
+            {
+                return clashes;
+            }
+
+            var found = new List<DevExpress.XtraScheduler.Appointment>();
+            foreach (DevExpress.XtraScheduler.Appointment item in schedulerControlV7.Storage.GetAppointments(start, end))
+            {
+                // Strict bounds, so back-to-back bookings do not clash.
+                if (item.ResourceId.GetString().ToInt() == employeeId && item.Start < end && start < item.End)
+                {
+                    found.Add(item);
+                }
+            }
+
+            foreach (var item in found.OrderBy(i => i.Start))
+            {
+                // A customer who did not show up no longer takes the employee's time.
+                var status = item.CustomFields["StatusApp"].GetString() ?? "";
+                if (status.Contains("No Show"))
+                {
+                    continue;
+                }
+
+                clashes.Add(string.Format("{0}: {1:hh:mm ttt} - {2:hh:mm ttt}", status == "offline" ? "Time off" : "Already booked", item.Start, item.End));
+            }
+
+            return clashes;
+        }
+
+        #endregion Slot Checks
+
         #endregion Event Methods
     }
 }
